The set of invisible characters is documented as covering direction marks, but it knows only the left-to-right and right-to-left marks. The Arabic letter mark and the embedding, override and isolate controls are missing, so text carrying them still seems to hold visible content. They should count as invisible too. Characters already in the set must stay, and nothing that has a width may join it.

InvisibleChars promises the characters that take no room on the page, and its summary names zero-width spaces and joiners, direction marks and the byte order mark. The array behind it holds seven entries: U+200B to U+200F, U+2060 and U+FEFF. Of the characters that steer direction, only U+200E and U+200F are there. Unicode has ten more that are just as invisible: the Arabic letter mark U+061C, the embeddings and overrides with their terminator at U+202A to U+202E, and the isolates with theirs at U+2066 to U+2069. They commonly arrive with pasted or mixed-direction text, so this is a gap in the data and not an exotic case.

Take the text U+202A, "Report", U+202C. Filtering it against the present array removes nothing, because neither control is listed, and eight characters remain where a reader sees six. Compared with a plain "Report" it counts as different, although both look the same on the page. With the ten controls in the array, the same filtering leaves exactly "Report". A text such as "A", U+200E, "B" comes out as "AB" both before and after, since that mark is already known.

I extend the array itself and do not test for the Unicode format category at run time. The property hands out a char array, which callers probably pass to trimming or searching calls, so its type and name should stay. The category would also be too broad: it includes the soft hyphen U+00AD, which shows as a hyphen when a line breaks at it and so does not always take no room. I leave that one out on purpose and say so in the documentation, because it is the obvious candidate for someone to add later.

The other trap is U+202F, the narrow no-break space. It sits directly after the last override, so a range typed one step too far would swallow a character that has a width. Writing the code points out one by one, grouped under short comments, makes such a slip easy to spot. The existing seven keep their order at the front and the new ones follow, so anything that relies on the leading positions sees no difference. The summary has to name the wider group of direction characters as well, since "direction marks" alone undersells what the set then contains.

A caller will notice that the array grows from seven to seventeen entries, and that text made up only of these controls can now be treated as empty. A test should pin down that each of the ten controls is contained, that the original seven still are, and that U+202F and U+00AD are not. Checking that the set shares no entry with the space separators would guard the boundary more generally. Any code that keeps its own copy of the old list still has to be checked.

@@ -26,7 +26,14 @@
         /// <summary>Apostrophe and the single quotation marks used as one.</summary>
         public static char[] Apostrophe => ApostropheChars;
 
-        /// <summary>Characters that take no room on the page: zero-width spaces and joiners, direction marks, the byte order mark.</summary>
+        /// <summary>
+        /// Characters that take no room on the page: zero-width spaces and joiners, the byte order mark, and the
+        /// direction characters (marks, embeddings, overrides and isolates, with the characters that end them).
+        /// </summary>
+        /// <remarks>
+        /// Not included are the narrow no-break space U+202F, which follows the overrides but has a width, and the
+        /// soft hyphen U+00AD, which shows when a line breaks at it.
+        /// </remarks>
         public static char[] InvisibleChars => InvisibleCharacters;
 
         /// <summary>Filled round bullets, including the Symbol font bullet in the private use area.</summary>
@@ -43,7 +50,26 @@
 
     private static readonly char[] ApostropheChars = { '\'', '\u2018', '\u2019', '\u02BC' };
 
-    private static readonly char[] InvisibleCharacters = { '\u200B', '\u200C', '\u200D', '\u200E', '\u200F', '\u2060', '\uFEFF' };
+    private static readonly char[] InvisibleCharacters =
+    {
+        // Zero-width space, non-joiner and joiner
+        '\u200B', '\u200C', '\u200D',
+
+        // Left-to-right and right-to-left mark
+        '\u200E', '\u200F',
+
+        // Word joiner, byte order mark
+        '\u2060', '\uFEFF',
+
+        // Arabic letter mark
+        '\u061C',
+
+        // Direction embeddings, the character that ends them, and overrides
+        '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+
+        // Direction isolates and the character that ends them
+        '\u2066', '\u2067', '\u2068', '\u2069'
+    };
 
     private static readonly char[] FilledBullets = { '\u2022', '\u25CF', '\u2219', '\u26AB', '\u2981', '\uF0B7' };
 
